The connection helpers can tell when a stored access token expires, but not how close that is. Anything that wants to warn before the token runs out has to redo the date arithmetic itself. Reusable checks for days remaining and an approaching expiry are wanted.

Today the only expiry helper is GetTokenExpiresOnUtc. It returns the stored TokenExpiresOnUtc. For stores saved before OAuth support, it derives the expiry from TokenSavedOnUtc plus BexioAccountingDefaults.TokenLifetimeDays, which the remark describes as a 60-day lifetime. When the settings are missing or AccessToken is blank, it returns null. That answers "when", but a warning in the admin area or a background check needs "how soon". Each such caller would compare against a clock and round on its own, so warnings could disagree by a day.

I want the arithmetic next to the existing helper so it reuses the same fallback rules. It should not restate them. The current time is passed in as utcNow rather than read inside the method. That keeps both helpers deterministic and easy to test, and it matches the static, settings-based style of GetTokenExpiresOnUtc. GetTokenDaysRemaining returns whole days, rounded down with Math.Floor. A token with a day and a half left therefore counts as 1 day left, and a token that expired half a day ago counts as -1. IsTokenExpiringWithin builds on it and is true when the remaining days are fewer than the given window. With a window of 0, that means "already expired".

Edge cases follow from the existing helper. If GetTokenExpiresOnUtc yields null because there is no token, or no expiry or save date, the day count is null and the window check is false. That is correct, because there is nothing to warn about. Existing members and callers keep their behaviour. The class summary also needs to mention expiry evaluation.

Examples: with TokenExpiresOnUtc at 2024-03-01 00:00 and utcNow at 2024-02-28 12:00, the helper gives 1, and a 7-day window check is true. With utcNow at 2024-03-02 00:00 it gives -1, and a 0-day check is true. With a blank AccessToken it gives null, and every window check is false. Tests should pin down the floor rounding around zero, the legacy TokenSavedOnUtc fallback and the null case.

@@ -9,7 +9,8 @@
 namespace MelveVo.Plugin.Misc.BexioAccounting.Services
 {
     /// <summary>
-    /// Holds the credentials and store data used to connect to the bexio API.
+    /// Holds the credentials and store data used to connect to the bexio API,
+    /// and provides helpers to evaluate when the stored access token expires.
     /// </summary>
     public class BexioConnection
     {
@@ -51,6 +52,31 @@
         /// </remarks>
         /// <returns>The <see cref="DateTime"/>.</returns>
         public static DateTime? GetTokenExpiresOnUtc(BexioAccountingSettings settings) => settings is null || string.IsNullOrWhiteSpace(settings.AccessToken) ? null : settings.TokenExpiresOnUtc ?? settings.TokenSavedOnUtc?.AddDays(BexioAccountingDefaults.TokenLifetimeDays);
+
+        /// <summary>
+        /// Gets the number of whole days left until the stored access token expires, rounded down.
+        /// </summary>
+        /// <param name="settings">Settings containing the stored access token and expiry data.</param>
+        /// <param name="utcNow">Current UTC time used as the reference point.</param>
+        /// <returns>The remaining days (negative once expired), or <see langword="null"/> when no expiry is known.</returns>
+        public static int? GetTokenDaysRemaining(BexioAccountingSettings settings, DateTime utcNow)
+        {
+            var expiresOnUtc = GetTokenExpiresOnUtc(settings);
+            return expiresOnUtc.HasValue ? (int?)Math.Floor((expiresOnUtc.Value - utcNow).TotalDays) : null;
+        }
+
+        /// <summary>
+        /// Determines whether the stored access token expires within the given number of days.
+        /// </summary>
+        /// <param name="settings">Settings containing the stored access token and expiry data.</param>
+        /// <param name="utcNow">Current UTC time used as the reference point.</param>
+        /// <param name="days">Warning window in days; 0 checks whether the token has already expired.</param>
+        /// <returns><see langword="true"/> if an expiry is known and fewer than <paramref name="days"/> days remain.</returns>
+        public static bool IsTokenExpiringWithin(BexioAccountingSettings settings, DateTime utcNow, int days)
+        {
+            var remaining = GetTokenDaysRemaining(settings, utcNow);
+            return remaining.HasValue && remaining.Value < days;
+        }
         #endregion
     }
 }
